Trace output shows where a block begins and ends, but not how blocks nest. Every line starts at the same column, so the reader has to match IN and OUT lines by eye, and with several threads writing this is slow work.

I want an opt-in setting, ЄTrace.BlockIndentSize, giving the number of spaces per open block on the writing thread. An OUT line should line up with its IN line, even when the block is closed out of order or on another thread. Accept 0 to 16, limit the indentation to 80 columns, and leave blank lines alone. The default of 0 must keep today's output.

The prefix that PrintEx builds ends with the category character, then RTrace.str_MessageSplitter, and for errors ЄText.ErrorDecorationPrefix when DecorateErrorLines is on. Nothing in it depends on which blocks are open. LeaveBlock prints its OUT line through PrintInformation with only the assembly and the text, so a block three levels deep closes at the same column as the outermost one. The nesting is known to the program at run time, but it never reaches the output.

The generator does not remember open blocks either. Each EnterBlock creates a TraceBlock carrying an assembly and a Method or a BlockString, and hands it back. So the need has two halves: remember which blocks are open and at what depth, and let PrintEx turn that depth into spaces.

The obvious shortcut is a thread-static counter, raised on entry and lowered on exit. It goes wrong as soon as a block is entered on one thread and disposed on another: the first thread stays indented for good and the second drops below zero. It also misplaces the OUT line when an outer block is closed before an inner one, because the counter then holds the wrong depth for both.

I prefer a list of open blocks, each entry holding the TraceBlock, the thread that entered it and its level at entry. A thread's current level is one more than the level of its most recent entry, or zero if it has none. Leaving a block finds its entry by reference, whichever thread is leaving, and uses the recorded level for the OUT line. Both awkward cases then come out right without special handling.

I could put the level on TraceBlock itself, but that type is declared elsewhere and this work belongs in one place. I also do not want EnterBlock to return something different, because the debug-side class keeps its result in a field and passes that back to LeaveBlock. With the bookkeeping inside TraceGenerator, those calls compile and behave as they do now. Since the list is static, blocks opened through either generator nest within each other, which suits output that probably ends up in the same listeners.

No new lock is needed. EnterBlock and LeaveBlock already hold ЄTrace.SyncObject where I touch the list, and PrintEx builds its prefix under the same lock. I compare Thread objects and not managed thread ids, because an id can be reused after its thread ends, and a new thread would then inherit a stranger's indentation. The price is that a Thread object stays reachable until its block is closed, which is acceptable.

PrintEx needs a way to receive an explicit level, since the OUT line must use the recorded one while everything else uses the thread's own. I keep the three-argument form and have it forward a sentinel meaning the current thread's level. The sentinel is resolved under the lock inside the longer form. Resolving it in the short form would mean taking the lock before the initialization check that opens PrintEx, and that order is worth keeping. A nullable int would read well, but passing null would be ambiguous with the overload taking an object array.

Take BlockIndentSize at 2, with a block "Load" containing a block "Parse", and inside that an information message "42 rows". Today all of these lines have the text directly after the message splitter. With the new lines the IN line for Load gets 0 spaces, the IN line for Parse gets 2, "42 rows" gets 4, the OUT line for Parse gets 2 and the OUT line for Load gets 0. The spaces go after the splitter, so the source and category columns stay fixed and remain easy to filter on.

For an error at level 2 the same 4 spaces come before the decoration prefix, so the decoration moves together with the text it marks. Multi-line messages need nothing extra: the indentation is part of the prefix handed to ЄText.PrefixLines. An empty message gets no indentation, because spaces on a blank line would only be trailing whitespace. That covers the optional inner and outer blank lines, which go through Print with the assembly alone.

Now the out-of-order case, with the same size of 2. Load is entered at level 0 and Parse at level 1, and Load is closed first. Its OUT line gets 0 spaces and its entry goes away. Parse still has level 1 recorded, so its OUT line gets 2 spaces, matching its IN line. A bare count would give the two OUT lines each other's column. If the same block is left a second time there is no entry to find, and the OUT line falls back to the current thread's level, so the repeated line still prints.

LeaveBlock takes the entry off the list before it prints anything. If a listener throws while the OUT line is being written, the thread does not stay indented for the rest of the run. On entry the order is reversed: the block is registered only once its entry lines are out, so they are printed at the outer level, and a failure there leaves nothing behind. Registration happens whatever the size is, so turning the setting on inside an open block gives correct depths straight away.

The size joins the other values in RuntimeParameters, with a property shaped like InsertOuterBlankLine. That class holds serializable settings, so I mark the new field as optional: data written before the field existed should still load, with 0 as the value. The constructor needs no assignment, since 0 is already the default for an int. The remark on Clone counts four fields and has to stop doing so, though its argument about value types still holds.

Verify rejects a size below 0 or above 16 with ЄIncorrectSettingsException, as it does for the ProcessId flag. The setter probably reaches Verify through SetterWrapper, but that still has to be checked. The width is limited separately, because deep recursion could push text far to the right even with a legal size: 16 spaces at level 6 would be 96 columns and becomes 80. I do that multiplication in long, so it cannot overflow. The message text is a constant beside the limit, because the resource class behind RTrace is outside this change.

A test should attach a listener and pin down four things. With the default size, output is identical with and without open blocks apart from the block lines themselves. With size 2 the columns are 0, 2, 4, 2, 0 as above, and blank lines carry no added spaces. A block closed on another thread gets the column of its IN line, and the entering thread's next message is back at its earlier level. Finally, 0 and 16 pass Verify while -1 and 17 throw.

@@ -6,13 +6,17 @@
  * every line of the message and writes it under the shared SyncObject lock. An ЄTrace instance
  * opens a block in its constructor when the calling assembly carries
  * ЄTraceBlockOutputFlagAttribute and closes it in Dispose, so creation and disposal belong
- * together, as with using.
+ * together, as with using. The generator remembers every open block with its thread and nesting
+ * level; when BlockIndentSize is set, PrintEx shifts the text of each line by that level.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Threading;
 using ElementaryExtensions.Properties;
 
 namespace ElementaryExtensions
@@ -119,6 +123,26 @@
     }
 
     ///<summary>
+    ///Number of spaces that shift the message text for each block open on the printing thread.
+    ///Zero switches the indentation off; the greatest accepted value is 16.
+    ///</summary>
+    [ DefaultValue(0) ]
+    public static int BlockIndentSize
+    {
+      get
+      {
+        lock( ЄRuntimeParametersAltering.SyncObject )
+        {
+          return sr_Settings.Current.BlockIndentSize;
+        }
+      }
+      set
+      {
+        sr_Settings.SetterWrapper( delegate { sr_Settings.Altering.BlockIndentSize = value; } );
+      }
+    }
+
+    ///<summary>
     ///Print blank line.
     ///</summary>
     [Conditional("TRACE")]
@@ -661,10 +685,22 @@
       public bool  DecorateErrorLines;
       public bool  InsertInnerBlankLine;
       public bool  InsertOuterBlankLine;
+      /// <summary>
+      /// Optional for deserialization, so settings serialized without this field still load and
+      /// get zero, which means no indentation.
+      /// </summary>
+      [ OptionalField ]
+      public int   BlockIndentSize;
       #endregion
 
+      private const int c_nMaxBlockIndentSize = 16;
+
+      private const string c_strBlockIndentSizeOutOfRangeFmt =
+        "BlockIndentSize must not be negative or greater than {0}.";
+
       /// <summary>
-      /// InsertInnerBlankLine and InsertOuterBlankLine keep their false default, so a new instance
+      /// InsertInnerBlankLine and InsertOuterBlankLine keep their false default and
+      /// BlockIndentSize keeps its zero default, so a new instance
       /// matches the DefaultValue attributes on the ЄTrace properties.
       /// </summary>
       public RuntimeParameters()
@@ -674,7 +710,7 @@
       }
 
       /// <summary>
-      /// A shallow copy is independent here because all four fields are value types.
+      /// A shallow copy is independent here because all the fields are value types.
       /// </summary>
       public object Clone()
       {
@@ -683,7 +719,8 @@
 
       /// <summary>
       /// The ProcessId source flag is accepted only when the library runs in full functional mode;
-      /// every other flag combination passes.
+      /// every other flag combination passes. BlockIndentSize must lie between zero and
+      /// c_nMaxBlockIndentSize, both included.
       /// </summary>
       public void Verify()
       {
@@ -692,6 +729,12 @@
         {
           throw ЄIncorrectSettingsException.Create(
             RTrace.msg_FullFunctionalModeRequiredForFlagUsage, ЄEnum.FullValueName( ЄTraceSourceInformativity.ProcessId ) );
+        }
+
+        if( BlockIndentSize < 0 || BlockIndentSize > c_nMaxBlockIndentSize )
+        {
+          throw ЄIncorrectSettingsException.Create(
+            c_strBlockIndentSizeOutOfRangeFmt, c_nMaxBlockIndentSize.ToString() );
         }
       }
     }
@@ -851,7 +894,8 @@
           Print( assembly );
         // Method is stored so LeaveBlock can print the OUT line with ЄMethod.FullName; BlockString
         // stays null for method blocks.
-        result = new TraceBlock(assembly) { Method = method };
+        // Registered only after the entry lines are out, so they are printed at the outer level.
+        result = RegisterBlock( new TraceBlock(assembly) { Method = method } );
       }
 
       return result;
@@ -873,7 +917,7 @@
 
         // For named blocks Method stays null, so LeaveBlock prints exactly one OUT line, the block
         // one.
-        result = new TraceBlock(assembly) { BlockString = strBlock };
+        result = RegisterBlock( new TraceBlock(assembly) { BlockString = strBlock } );
       }
 
       return result;
@@ -899,14 +943,31 @@
     {
       lock( ЄTrace.SyncObject )
       {
+        // The block is forgotten before anything is printed, so a failing write cannot leave the
+        // thread indented. The level is the one recorded at entry, which keeps the OUT line under
+        // its IN line even when blocks are left out of order or on another thread.
+        int nLevel = UnregisterBlock( block );
+
         if( ЄTrace.InsertInnerBlankLine )
           Print( block.Assembly );
 
         if( block.Method != null )
-          PrintInformation( block.Assembly, RTrace.fmt_OutOfMethod, ЄMethod.FullName( block.Method ) );
+        {
+          PrintEx(
+            block.Assembly,
+            ЄTraceMessageCategory.Information,
+            string.Format( RTrace.fmt_OutOfMethod, ЄMethod.FullName( block.Method ) ),
+            nLevel );
+        }
 
         if( block.BlockString != null )
-          PrintInformation( block.Assembly, RTrace.fmt_OutOfBlock, block.BlockString );
+        {
+          PrintEx(
+            block.Assembly,
+            ЄTraceMessageCategory.Information,
+            string.Format( RTrace.fmt_OutOfBlock, block.BlockString ),
+            nLevel );
+        }
 
         if( ЄTrace.InsertOuterBlankLine )
           Print( block.Assembly );
@@ -914,6 +975,20 @@
     }
 
     private void PrintEx( Assembly assembly, ЄTraceMessageCategory category, string strMessage )
+    {
+      PrintEx( assembly, category, strMessage, c_nThreadLevel );
+    }
+
+    /// <summary>
+    /// nLevel is the block nesting level to print at; c_nThreadLevel stands for the level of the
+    /// current thread and is resolved only under the lock.
+    /// </summary>
+    private void PrintEx(
+      Assembly assembly,
+      ЄTraceMessageCategory category,
+      string strMessage,
+      int nLevel
+    )
     {
       // Nothing is printed before library initialization has passed or after a fatal error, and
       // the category is not validated in that case.
@@ -961,7 +1036,12 @@
             ( category != ЄTraceMessageCategory.Neutral ? category.ToString()[0] : RTrace.Char_NeutralCategorySymbol );
         strIndentPrefix += RTrace.str_MessageSplitter;
 
-        // The decoration is appended after the message splitter, only for the Error category and
+        // The block indentation follows the splitter, so the source and category columns stay in
+        // place. Blank lines get none, as it would only be trailing whitespace.
+        if( !string.IsNullOrEmpty( strMessage ) )
+          strIndentPrefix += GetBlockIndent( nLevel );
+
+        // The decoration is appended after the block indentation, only for the Error category and
         // only while DecorateErrorLines is on.
         if( category == ЄTraceMessageCategory.Error )
           if( ЄTrace.DecorateErrorLines )
@@ -1044,6 +1124,97 @@
       PrintEx( assembly, category, string.Format( strMessageFmt, aobParams ) );
     }
 
+    /// <summary>
+    /// Returns the spaces for the given level, or an empty string while BlockIndentSize is zero.
+    /// Must be called under ЄTrace.SyncObject.
+    /// </summary>
+    private static string GetBlockIndent( int nLevel )
+    {
+      int nIndentSize = ЄTrace.BlockIndentSize;
+
+      if( nIndentSize <= 0 )
+        return "";
+
+      if( nLevel == c_nThreadLevel )
+        nLevel = GetThreadLevel();
+
+      // Limited, so that deep recursion does not push the text out of sight.
+      return new string( ' ', (int)Math.Min( (long)nLevel * nIndentSize, c_nMaxIndentWidth ) );
+    }
+
+    /// <summary>
+    /// One more than the level of the block entered last on the current thread, or zero when the
+    /// thread has no open block. Must be called under ЄTrace.SyncObject.
+    /// </summary>
+    private static int GetThreadLevel()
+    {
+      Thread thread = Thread.CurrentThread;
+
+      for( int i = sr_OpenBlocks.Count - 1; i >= 0; --i )
+      {
+        if( ReferenceEquals( sr_OpenBlocks[ i ].OwnerThread, thread ) )
+          return sr_OpenBlocks[ i ].Level + 1;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Remembers the block as the innermost one of the current thread and returns it. Blocks are
+    /// registered even while BlockIndentSize is zero, so the levels are right when it is set later.
+    /// </summary>
+    private static TraceBlock RegisterBlock( TraceBlock block )
+    {
+      sr_OpenBlocks.Add( new OpenBlock( block, Thread.CurrentThread, GetThreadLevel() ) );
+
+      return block;
+    }
+
+    /// <summary>
+    /// Forgets the block, whichever thread entered it, and returns its level at entry. A block
+    /// that is left again is no longer known and gets the level of the current thread.
+    /// </summary>
+    private static int UnregisterBlock( TraceBlock block )
+    {
+      for( int i = sr_OpenBlocks.Count - 1; i >= 0; --i )
+      {
+        if( ReferenceEquals( sr_OpenBlocks[ i ].Block, block ) )
+        {
+          int nLevel = sr_OpenBlocks[ i ].Level;
+          sr_OpenBlocks.RemoveAt( i );
+          return nLevel;
+        }
+      }
+
+      return GetThreadLevel();
+    }
+
+    /// <summary>
+    /// An entered block with the thread that entered it and its nesting level on that thread.
+    /// </summary>
+    private sealed class OpenBlock
+    {
+      public readonly TraceBlock Block;
+      public readonly Thread     OwnerThread;
+      public readonly int        Level;
+
+      public OpenBlock( TraceBlock block, Thread ownerThread, int nLevel )
+      {
+        Block = block;
+        OwnerThread = ownerThread;
+        Level = nLevel;
+      }
+    }
+
+    private const int c_nThreadLevel = -1;
+    private const int c_nMaxIndentWidth = 80;
+
+    /// <summary>
+    /// Open blocks of all threads in order of entry, shared by all generators and guarded by
+    /// ЄTrace.SyncObject.
+    /// </summary>
+    private static readonly List<OpenBlock> sr_OpenBlocks = new List<OpenBlock>();
+
     private bool i_bDebugOutput;
     /// <summary>
     /// Static and shared by every TraceGenerator that writes to Trace; the Debug branch uses
